The index data list answers questions about single entries only. When a reply announces more entries than the list can hold, the surplus is dropped and the announced number is lost, so a screen cannot tell that it shows an incomplete list. Anyone who wants to know how much is stored must also walk the entries and add things up.

Let the list report how many entries the reply announced, how many were left out, how many loaded entries are in use, how many of those are target data and average data, and their combined file size. Existing results must stay unchanged.

The list class takes the count straight from the reply into `data_number`, and that same field is then subject to the clamp described by the comment just below the assignment. Once the clamp applies, the number the device announced is gone. `DataNumber` is the only count exposed, and it says how many entries are loaded, not how many exist.

A concrete case is the one the comment itself gives: a reply announcing 1500 entries. Today `DataNumber` ends at 1000, which is exactly what a reply announcing 1000 entries gives. A caller holding the object has no means of separating a full list from a cut one. With the announced number kept, the first reply gives `ReportedDataNumber` 1500 and `OmittedDataNumber` 500, while the second gives 1000 and 0. `DataNumber` is 1000 in both, as before.

The other half of the need is about totals. The public questions near the places I touch, such as `IsAveData`, `GetDateTime`, `GetFileSize` and `GetSubFolder`, all take an index. The list display code already loops up to `DataNumber` and tests `IsUseData` for itself. Any new screen that wants a number of files or a combined size would have to repeat that loop and get its conditions right. The list owns the entries and their decoding, so it is the natural place for these sums.

For the announced number I read the count into its own field first and copy it into `data_number`, leaving the clamp to work on the copy. The alternative is to raise the limit or let `DataNumber` carry the raw value, but `DataNumber` is a loop bound for callers, and 1500 there would send them past the end of the array. A separate property is the compatible way to carry the extra fact.

The order of those two assignments matters when parsing fails. If the reply is too short to hold a count, `BitConverter.ToUInt32` throws before either field is written, so both keep their earlier values and still belong together. If the count is readable, both are set from the same value. Either way `data_number` is never above `reported_data_number`, so the unsigned subtraction in `OmittedDataNumber` cannot wrap around. Before any reply is loaded, both are 0 and so is the difference.

For the totals I choose methods that look at the entries when asked, rather than fields filled during parsing. Stored totals would need their own care when a reply breaks off halfway, because they could then describe a different set of entries from the one the accessors return. Walking at most 1000 entries is cheap, and the answer always matches what `IsUseData` and `GetFileSize` say at that moment. After a failed load the totals deserve no more trust than the entries themselves, so callers should keep respecting the result of `SetIndexDataList`.

The three counts share one private helper that takes a `Predicate<uint>`, which comes from the `System` namespace already in use. The helper holds the two conditions that are easy to miss, so they are written once for all three counts. `CountUseData` passes `IsUseData` as its own predicate, which tests the same bit twice for a used entry. That is harmless, and it avoids a second near-identical loop or a special case for a missing predicate.

The first condition is the bound. A short list loaded after a longer one leaves the later slots as they were, so a walk over the whole array would count entries from the earlier reply. Stopping at `data_number` keeps them out. The second condition is the use check. A target entry is one whose bit 62 is clear, so an entry consisting only of zeros passes `IsTargetData` although it is not in use. Counting without the use check would report empty entries as target data.

Take a loaded list of three entries: the first in use, target data, size 123; the second all zeros; the third in use, not target data, size 40. Today a caller has to ask about each index and combine the answers. With the new methods `CountUseData` gives 2, `CountTargetData` gives 1 and `GetTotalFileSize` gives 163. Without the use check the target count would come out as 2, because the zero entry would slip in.

Average data depends on which class is in use. The base `IsAveData` is virtual and always answers false, and the derived class overrides it to look at bit 60. The program creates either class depending on its setup, so the count must follow the object. Passing `IsAveData` as a method group on the current instance keeps virtual dispatch, so `CountAveData` returns 0 on an `IndexDataListControl` and the real number on an `IndexDataListControlEx`. No second override is needed, and I note the dependency beside the existing one so nobody breaks it unknowingly.

`GetTotalFileSize` adds the `GetFileSize` value of every entry in use, in whatever unit that field has. I do not restrict it to target data, because the sum should match `CountUseData` and I would rather not guess how other kinds of entries fill the size field. Whether a screen wants a narrower sum still has to be checked when one uses it. Overflow is not a concern: 1000 entries of at most 8191 each come to 8,191,000, far below what a `uint` holds. For a list with omitted entries the sum covers only what is loaded, and `OmittedDataNumber` is how a caller recognises that.

Nothing existing changes its answer. `DataNumber` still receives the announced value and passes through the same clamp, and the per-entry methods keep their signatures. The new members are additions, so present callers compile and behave as they do now. I also extend the description at the top, since the class now answers questions about the list as a whole.

A test should pin down both sides of the limit: an announced count of 1000 leaves nothing out, and 1001 leaves out exactly one. It should load a five-entry list and then a three-entry one on the same object and check that the totals cover only three. It should include an all-zero entry to show that it is not counted as target data, and run the average count on both classes over the same bytes. Finally, a reply of two bytes after a good one should leave the announced and loaded counts consistent with each other.

@@ -4,6 +4,11 @@
  * must run first. The accessors then read array slots by index without checking it against
  * DataNumber. The derived class adds average detection, which the base class always reports as
  * false.
+ *
+ * The list also describes itself as a whole: how many entries the reply announced, how many of
+ * them were left out because of the array size, how many loaded entries are in use, how many of
+ * those are target data or average data, and their combined file size. The totals look only at
+ * the first DataNumber slots and skip entries that are not in use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,24 @@
         private uint data_number = 0;
         public uint DataNumber { get { return data_number; } }
 
+        /// <summary>
+        /// 受信データに記載されたIndex Data List数のGetプロパティ（上限適用前）
+        /// </summary>
+        private uint reported_data_number = 0;
+        public uint ReportedDataNumber { get { return reported_data_number; } }
+
+        /// <summary>
+        /// 上限を超えたため読み込まなかったデータ数のGetプロパティ
+        /// </summary>
+        public uint OmittedDataNumber
+        {
+            get
+            {
+                // data_number is never above reported_data_number, so this cannot wrap around.
+                return reported_data_number - data_number;
+            }
+        }
+
 
         /// <summary>
         /// Index Data List データ配列
@@ -39,7 +62,10 @@
         {
             try
             {
-                this.data_number = BitConverter.ToUInt32(receive_data, IndexDataList.INDEXDATALIST_NUMBER_OF_DATA_POINT);
+                // The announced count is kept as received, so callers can tell when entries were
+                // left out.
+                this.reported_data_number = BitConverter.ToUInt32(receive_data, IndexDataList.INDEXDATALIST_NUMBER_OF_DATA_POINT);
+                this.data_number = this.reported_data_number;
 
                 // The clamp keeps the loop inside the array; a reported count of 1500 reads only
                 // 1000 entries.
@@ -88,6 +114,51 @@
         public virtual bool IsAveData(uint index)
         {
             return false;
+        }
+
+        /// <summary>
+        /// 使用中データ数の取得処理
+        /// </summary>
+        public uint CountUseData()
+        {
+            return CountMatchingData(IsUseData);
+        }
+
+        /// <summary>
+        /// 使用中の対象データ数の取得処理
+        /// </summary>
+        public uint CountTargetData()
+        {
+            return CountMatchingData(IsTargetData);
+        }
+
+        /// <summary>
+        /// 使用中の平均データ数の取得処理
+        /// </summary>
+        public uint CountAveData()
+        {
+            // IsAveData is virtual, so this is always 0 in the base class.
+            return CountMatchingData(IsAveData);
+        }
+
+        /// <summary>
+        /// 使用中かつ条件に一致するデータ数の取得処理
+        /// </summary>
+        /// <param name="is_match"></param>
+        private uint CountMatchingData(Predicate<uint> is_match)
+        {
+            uint count = 0;
+
+            // Slots from data_number on may still hold entries of an earlier, longer list.
+            for (uint i = 0; i < this.data_number; i++)
+            {
+                // An unused entry with bit 62 clear would otherwise pass as target data.
+                if (IsUseData(i) && is_match(i))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public DateTime GetDateTime(uint index)
@@ -110,6 +181,24 @@
             return ((uint)(IndexDataList.FILE_VOLUME(index_data_list_data[index])));
         }
 
+        /// <summary>
+        /// 使用中データの合計ファイルサイズの取得処理
+        /// </summary>
+        public uint GetTotalFileSize()
+        {
+            uint total = 0;
+
+            // At most 1000 entries of up to 8191 each, so the sum always fits in a uint.
+            for (uint i = 0; i < this.data_number; i++)
+            {
+                if (IsUseData(i))
+                {
+                    total += GetFileSize(i);
+                }
+            }
+            return total;
+        }
+
         public uint GetSubFolder(uint index)
         {
             // A 14-bit field, so the result ranges from 0 to 16383.
@@ -131,7 +220,8 @@
 
         public override bool IsAveData(uint index)
         {
-            // True only when bit 60 of the entry is 1.
+            // True only when bit 60 of the entry is 1. CountAveData goes through this override, so
+            // it finds average data only in this class.
             if (IndexDataList.FILE_AVERAGE(index_data_list_data[index]) == IndexDataList.IS_INDEX_AVE)
             {
                 return true;
